KonnektorKonfiguration announces every changed setting, but it cannot say whether the current settings differ from what was last loaded or saved. A settings screen therefore cannot tell whether there is anything to save, or warn before edits are lost. The configuration should expose this state read-only and announce it through PropertyChanged whenever it flips. Putting a setting back to its stored value should count as unchanged, and so should untouched defaults when no file exists. Saving a copy to some other path must not count as saving. The file format stays as it is.

Today OnPropertyChanged does one thing: it raises PropertyChanged with the name of the setting. That tells a listener that something has just been assigned, but nothing in the object relates the current values to the ones on disk. Save(string) builds a document, writes it and forgets it, and Load finishes with the last flag and keeps no record of what it read. A view model that wants to enable a save button has to keep that record itself.

The obvious small solution is a flag that OnPropertyChanged sets and that Load and Save clear. I don't want that, because it answers a different question. If PinStatusNichtPruefen goes from false to true and back to false, two notifications go out and such a flag stays set, although a save would write exactly what is already there. What matters is whether saving would produce different content, so I compare content.

The code already has a precise definition of that content: the konfig document that Save builds. I move its construction into a private CreateDocument and let Save(string) write the result. A snapshot of the same document serves as the baseline, and XNode.DeepEquals compares it with a fresh one. This beats a second list of field comparisons, since a setting later added to the document is then tracked without further work. System.Xml.Linq is already in use here, so no new dependency comes in.

Take the pin flag with a loaded value of false. Under the present lines, setting it to true raises one event, setting it back raises another, and nothing records that the net effect is nil. Under the new lines the baseline holds pinStatusNichtPruefen with the value "false". The first assignment yields "true", so HasUnsavedChanges becomes true; the second yields "false" again, the documents match, and it returns to false. Each flip raises its own event.

Comparing the written form also settles null against empty. The document writes KonnektorUrl ?? string.Empty, so a null address and an empty one both become url="". If a text box replaces null with an empty string, PropertyChanged may well fire for the setting, but HasUnsavedChanges stays false, which is right because the file would be identical. The other strings probably behave alike, as the documentation on the document says that null strings are written as empty attributes.

The baseline has to be taken at three moments. At the end of Load the values in memory become the reference, even where the file left something out and a default stepped in; the user has not edited anything at that point. In the constructor, when File.Exists is false, the defaults become the reference, so a freshly opened, untouched configuration does not claim edits. Until one of these has happened savedState is null and the comparison is skipped, which keeps assignments made during construction from counting. If Load throws halfway, the old baseline survives, and any values already replaced show up as differences.

The third moment is saving, and here the path matters. The parameterless Save passes ConfigFile on, whereas Save(string) accepts any path and leaves ConfigFile alone. I only take a new baseline when filename equals ConfigFile. With ConfigFile "a.xml" and an edited setting, Save("b.xml") writes the copy and HasUnsavedChanges stays true; Save("a.xml") or Save() clears it. The match is on the exact string, so another spelling of the same path leaves the state set. That errs towards an unnecessary prompt rather than a lost edit. The baseline is taken only after the write returns, so a failed write leaves the state untouched as well.

In OnPropertyChanged I update the state before raising the event for the setting. A handler reacting to that setting can then read HasUnsavedChanges and get the current answer. The state's own notification runs through the same method, so it must be excluded by name; otherwise it would trigger another pointless comparison. Building a small document on each change is cheap for settings edited by hand.

Callers notice one thing: PropertyChanged can now also carry the name HasUnsavedChanges. A listener that filters by name is unaffected, while one that reacts to every event gets an extra call on a flip. Reloading an object with differing values can briefly report true before the new baseline is set. KonnektorKonfigViewModel assigns its settings into the client's configuration, and that target compares against its own baseline, so it may report unsaved values until it is saved or reloaded itself. I think that is accurate for that object.

Tests should pin down an untouched configuration with no file, a loaded one, a change and its reversal, null against empty, and saving to ConfigFile against saving elsewhere. They should also count the HasUnsavedChanges events, expecting one per flip, and check that the written elements and their order are the same as before. The header comment speaks of formats matched between two methods, so I adjust it to mention CreateDocument.

@@ -3,8 +3,8 @@
  * stores them as a flat XML file. Each property setter ignores a value equal to the stored one,
  * may normalise the new value, stores it and raises PropertyChanged. The constructor sets defaults
  * and loads the file if it exists. Load and Save both go through the public properties or their
- * fields, so the element names and value formats in the two methods must stay matched. ConfigFile
- * remembers the path that Load() and Save() use.
+ * fields, so the element names and value formats in Load and CreateDocument, which builds what Save
+ * writes, must stay matched. ConfigFile remembers the path that Load() and Save() use.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +51,12 @@
     [NotifyPropertyChangedInvocator]
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
+        // Updated first, so a handler for the changed setting already reads the current state. The
+        // event of HasUnsavedChanges itself must not start another comparison.
+        if (propertyName != nameof(HasUnsavedChanges))
+        {
+            HasUnsavedChanges = savedState != null && !XNode.DeepEquals(savedState, CreateDocument());
+        }
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
@@ -73,6 +79,24 @@
     private string authCertificatePassword;
     private bool enableDebugLog;
     private bool pinStatusNichtPruefen;
+    private bool hasUnsavedChanges;
+    // The settings as last loaded or saved; null until the constructor or Load has finished.
+    private XDocument savedState;
+
+    /// <summary>
+    /// True while the settings differ from those last loaded from or saved to ConfigFile, or from
+    /// the defaults if there was no file. Restoring the old values makes it false again.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get { return hasUnsavedChanges; }
+        private set
+        {
+            if (hasUnsavedChanges == value) return;
+            hasUnsavedChanges = value;
+            OnPropertyChanged();
+        }
+    }
 
     public string PrefSMCBICCSN
     {
@@ -288,6 +312,10 @@
         if (File.Exists(filename))
         {
             Load();
+        }
+        else
+        {
+            MarkAsSaved();
         }
     }
     /// <summary>
@@ -333,6 +361,7 @@
         // give false. Save writes exactly true or false to match.
         EnableDebugLog = root?.Element("enableDebugLog")?.Attribute("value")?.Value == "true";
         PinStatusNichtPruefen = root?.Element("pinStatusNichtPruefen")?.Attribute("value")?.Value == "true";
+        MarkAsSaved();
     }
     public void Save()
     {
@@ -340,13 +369,32 @@
         Save(ConfigFile);
     }
     /// <summary>
+    /// This overload does not change ConfigFile. The file is overwritten completely. Only saving to
+    /// ConfigFile itself resets HasUnsavedChanges; any other path just receives a copy.
+    /// </summary>
+    public void Save(string filename)
+    {
+        CreateDocument().Save(filename);
+        if (filename == ConfigFile)
+        {
+            MarkAsSaved();
+        }
+    }
+    /// <summary>
+    /// Makes the current settings the reference that HasUnsavedChanges compares against.
+    /// </summary>
+    private void MarkAsSaved()
+    {
+        savedState = CreateDocument();
+        HasUnsavedChanges = false;
+    }
+    /// <summary>
     /// Null strings are written as empty attributes and enums as their integer values, so a saved
-    /// file reads back through Load without nulls. This overload does not change ConfigFile. The
-    /// file is overwritten completely.
-    /// </summary>
-    public void Save(string filename)
-    {
-        XDocument d = new XDocument(
+    /// file reads back through Load without nulls.
+    /// </summary>
+    private XDocument CreateDocument()
+    {
+        return new XDocument(
             new XElement("konfig",
                 new XElement("konnektor",
                     new XAttribute("url", KonnektorUrl ?? string.Empty)),
@@ -366,7 +414,6 @@
                 new XElement("pinStatusNichtPruefen", new XAttribute("value", pinStatusNichtPruefen?"true":"false"))
             )
         );
-        d.Save(filename);
     }
 
     public static string GetDefaultFileName()
